When a TISS eligibility response is read, the glosa code and description are copied into the model in two separate places, once for a rejection message and once for each denial reason. Have that mapping defined once so the two cannot drift apart, with results unchanged.

Reading a response meets a ct_motivoGlosa in two situations. In one, the whole answer is a rejection and the glosa becomes MensagemErro. In the other, each element of motivosNegativa becomes an entry in MotivosNegativa. Both spell out the same object initializer: CodigoGlosa from Util.ReplaceItem over codigoGlosa, and DescricaoGlosa straight from descricaoGlosa. The rule for reading a glosa therefore exists twice, and someone adjusting how the code text is recovered could easily change one and miss the other. A rejection and a denial reason with the same code would then look different to whoever consumes the model.

I want one private method that takes a ct_motivoGlosa and returns a MotivoGlosa, called from both situations. It needs no instance state, so it can be static. Making the single rejection pass through the list logic would also remove the repetition, but it would blur two outcomes that the model keeps in different properties. I keep the cast to ct_motivoGlosa and the assignment of Retorno where they are, since they belong to the rejection case and not to the mapping.

Take a rejection whose descricaoGlosa is "CARTEIRA INVALIDA". Today MensagemErro gets that description and whatever Util.ReplaceItem returns for its codigoGlosa; through the shared method it gets the same two values. A motivosNegativa list with two glosas described "A" and "B" still gives two entries, "A" then "B", because the loop and its order stay. A null description is still copied as null, and a null element in the list still fails when codigoGlosa is read from it.

The method being private, nothing changes for callers. One thing to check is that the base class has no member with the same name, which is probably the case. A useful test would feed the same glosa once as the rejection and once as a denial reason, and assert that CodigoGlosa and DescricaoGlosa match in both results.

@@ -101,11 +101,7 @@
                 {
                     respostaElegibilidade.Retorno = TipoResposta.MensagemErro;
                     var mensagem = (TISS.TISS_4_03_00.ct_motivoGlosa)respostaElegibilidadeTiss.respostaElegibilidade.Item;
-                    respostaElegibilidade.MensagemErro = new MotivoGlosa()
-                    {
-                        CodigoGlosa = Util.ReplaceItem(mensagem.codigoGlosa),
-                        DescricaoGlosa = mensagem.descricaoGlosa
-                    };
+                    respostaElegibilidade.MensagemErro = CriarMotivoGlosa(mensagem);
                 }
                 else
                 {
@@ -139,11 +135,7 @@
                         respostaElegibilidade.MotivosNegativa = new List<MotivoGlosa>();
                         foreach (TISS.TISS_4_03_00.ct_motivoGlosa motivo in recibo.motivosNegativa)
                         {
-                            respostaElegibilidade.MotivosNegativa.Add(new MotivoGlosa()
-                            {
-                                CodigoGlosa = Util.ReplaceItem(motivo.codigoGlosa),
-                                DescricaoGlosa = motivo.descricaoGlosa
-                            });
+                            respostaElegibilidade.MotivosNegativa.Add(CriarMotivoGlosa(motivo));
                         }
                     }
                 }
@@ -154,6 +146,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one TISS glosa, whether a rejection message or a denial reason, into the model.
+        /// </summary>
+        private static MotivoGlosa CriarMotivoGlosa(TISS.TISS_4_03_00.ct_motivoGlosa glosa)
+        {
+            return new MotivoGlosa()
+            {
+                CodigoGlosa = Util.ReplaceItem(glosa.codigoGlosa),
+                DescricaoGlosa = glosa.descricaoGlosa
+            };
         }
 
         /// <summary>
